The window tests check what Back does only for a saved player profile. Nothing shows that leaving template mode with Back drops unapplied edits. The hair-list selection helper also does not confirm that the list ends up showing the requested name. Both gaps should be covered.

The `select` helper looks up the element whose InternalName matches, passes that index to `Select`, and asserts only that `Select` returns true. A name missing from the list gives -1, and whether `Select(-1)` returns false is up to the combo box. That check is indirect. Even when `Select` succeeds, the helper never confirms that the list's `Value` is now the requested entry. If an edit to "female_hair_long" landed on a neighbouring element, only the later profile and preview assertions would notice, and each caller would have to check it again.

I want the helper to state all three things directly. First, the index is not -1, so a wrong name fails with a clear message. Second, `Select` reports success. Third, `Value.InternalName` equals the requested name afterwards. The first test already reads `list(window, "cbxFacialHairStyle").Value.InternalName` and compares it with a name, so this fits how the file already uses the combo box. For example, `select(window, "cbxHairStyle", "none")` finds index i where InternalName is "none". The helper then asserts `Value.InternalName` is "none", which is consistent with the profile's HairName becoming "" right after. A misspelt "female_hair_lng" now fails at `Assert.NotEqual(-1, index)` instead of depending on how `Select(-1)` behaves.

The second gap is in template mode. The template test covers Apply and ReloadData but never Back. Since the window edits a copy, Back should close the editor and leave the registered template untouched. I will add a test for this. It records `Get("Ranger").HairColor` first and does not hard-code a value, because an earlier test in the run may have applied red to Ranger. It asserts that green differs from that stored value, so the check can't pass trivially. It then picks green on layer 1, which the existing test shows is the hair. The test confirms the copy changed, presses Back, and asserts that the "archetypes" window is closed and the registered HairColor still equals the recorded value.

I am leaving out any assertion about which window Back opens in template mode. Profile mode opens the profiles window, but for templates that is probably different and still has to be checked. I also leave `window.archetype` unasserted after Back, since its state then is not pinned down anywhere.

@@ -34,9 +34,12 @@
 
     static void select(XUiController _window, string _id, string _name)
     {
-        // FindIndex gives -1 when no element has that InternalName, and the assertion requires
-        // Select to report success.
-        Assert.True(list(_window, _id).Select(list(_window, _id).Elements.FindIndex(_e => _e.InternalName == _name)));
+        // The name must be in the list, Select must report success, and the list then shows the
+        // requested entry.
+        int index = list(_window, _id).Elements.FindIndex(_e => _e.InternalName == _name);
+        Assert.NotEqual(-1, index);
+        Assert.True(list(_window, _id).Select(index));
+        Assert.Equal(_name, list(_window, _id).Value.InternalName);
     }
 
     [Fact]
@@ -189,4 +192,21 @@
         Assert.Equal(new Color(1f, 0f, 0f), window.archetype.HairColor);
         Assert.NotSame(Get("Ranger"), window.archetype);
     }
+
+    [Fact]
+    public void TemplateModeBackDiscardsUnappliedEdits()
+    {
+        XUiC_ArchetypesWindowGroup window = open("Ranger");
+        Color before = Get("Ranger").HairColor;
+        Color picked = new Color(0f, 1f, 0f);
+        Assert.NotEqual(before, picked);
+        window.GetChildById("layerSelector").Select(1);
+        window.GetChildById("colorSlot").PickColor(picked);
+        Assert.Equal(picked, window.archetype.HairColor);
+
+        // Back closes the editor without copying the edit into the registered template.
+        window.GetChildById("btnBack").Press();
+        Assert.False(windows.IsWindowOpen("archetypes"));
+        Assert.Equal(before, Get("Ranger").HairColor);
+    }
 }
